The log pane in the daily payment window goes out of step with the list. It is loaded only when a row is clicked. After the user modifies or confirms the record whose log is on screen, the pane still shows the old entries. After that record is deleted, or a new search replaces the list, the pane keeps the log of a record that may no longer be there.

Make the pane follow the list: reload the log when its record is modified or confirmed, and empty it when its record is deleted or a search is run. Messages and list refreshes stay as they are.

The log pane is filled in one spot among the handlers I am looking at: the row selection handler binds #log_list to finance.DailyPayment.getLogs with the rec id of the checked row. The handlers that change records finish with DbRefresh on #daily_payment_list and never touch #log_list. So the two halves of the window agree right after a click and can drift apart as soon as something happens to the clicked record.

The drift takes two forms. Modifying or confirming a record probably writes a log entry on the server, and that entry is what the user would look for next, yet the pane shows the rows fetched before the action. Deleting a record, or running a search that swaps the list contents, leaves a log on screen with nothing in the list to match it. The first is stale, the second is misleading, because a user can take the leftover log for that of some other row.

To fix either, the window has to know whose log it is showing, and at present it keeps no such thing. I could read the checked row again after each action, but that depends on whether DbRefresh and DbPageBind keep the selection, which I would have to check. It also gives the wrong answer if a row is checked without its log having been loaded. A small int field, logDailyId, set wherever the pane is bound, states the fact directly. Zero means no record, which presumably matches how the window treats rec ids elsewhere, since real ids are probably positive.

I want one method that binds the pane and records the id together, so the two can't disagree. ShowLog does both, and the selection handler calls it in place of its own DbBind. On top of it sit two small methods for the two situations: ReloadLog for records that still exist but have changed, and ClearLog for when the pane should go empty.

ReloadLog takes the changed ids and does nothing unless the shown record is among them. That keeps the pane from being fetched again when an unrelated record is edited, and it covers the empty pane without a separate test, since zero is not the id of any row. A params int array suits both callers: the modify handler passes one id, and the confirm handler passes its whole selection through ToArray.

ClearLog binds the pane to id 0. I prefer this to removing rows from the element by hand, because it goes through the same DbBind path the pane already uses and needs no assumption about how the list is built. It does rest on getLogs returning no rows for an id that matches nothing, which is the natural result of such a query but still has to be checked on the server side. When nothing is shown, ClearLog returns at once, so a search made before any row is clicked costs no extra query. That matters because the search probably also runs while the window is opening.

Take an example. The user clicks the row with rec id 5 and the pane loads the log of 5. They double-click it, change something and the edit window returns OK. Under the present lines the list refreshes and the pane keeps the entries read before the change. Under the new lines dailyId is 5, logDailyId is 5, and getLogs is bound again with 5, so whatever the save recorded appears. If the edit window returns anything else, neither the list nor the log is touched, just as the list is left alone now.

Now take deletion with the same row. Today finance.DailyPayment.delete is called with 5, the success message appears, the list refreshes, and the log of 5 stays on screen. With the new lines the comparison of dailyId and logDailyId holds, the pane is bound to 0 and the field returns to 0. If the pane happens to show the log of 6 while 5 is deleted, the comparison fails and the log of 6 remains, which is right because 6 still exists.

In both handlers I read the rec id into a local before the list is refreshed. The Element taken from the list may no longer be valid once DbRefresh has rebuilt the rows, so asking it for its id afterwards would be risky. Reading it first also means the value passed to the modal or to the delete call is the same one compared with the shown record.

Confirmation is the one action that covers several rows. Some of them can fail, since the handler hands the returned rows to an error list, but the success message and refresh follow regardless. I reload the log whenever the shown record was in the selection, whether or not it failed. Reloading after a failure is harmless and shows the true state, and filtering out the failed ids would mean digging into the returned rows for no gain. The wording of the message stays as it is; a partial failure being followed by 确认成功 is a separate question.

The order of the visible steps should not move. The alert and the DbRefresh come first, exactly as now, and the log work follows. An existing test opens the window, checks the rows with rec ids 5 and 6 and clicks #btn_confirm; it should see the same sequence, with at most one more getLogs binding at the end if checking a row also loads its log. The comment at the top of the file also needs correcting, because it calls errorWin the only field.

Tests should pin down these cases: modify the shown record and expect a second getLogs binding with its id; delete it and expect a binding with 0; delete a different record and expect none; confirm 5 and 6 while 6 is shown and expect a binding with 6 only; search with a log shown and expect an empty pane; and search with none shown and expect no log query at all.

@@ -1,9 +1,10 @@
 /*
  * Lists daily payment records with a filter bar and paged query, and shows the log for the clicked
  * row. Buttons and menu items open DailyPaymentEditWindow to create or edit, or delete, confirm
- * and import records. Each action that changes data ends with DbRefresh on the list. The only
- * field, errorWin, keeps the error list that a confirm with failures opens, so OnUnload can close
- * it.
+ * and import records. Each action that changes data calls DbRefresh on the list, and the log pane
+ * is then reloaded or emptied if the record it shows was affected. The field errorWin keeps the
+ * error list that a confirm with failures opens, so OnUnload can close it; logDailyId keeps the
+ * rec id of the record whose log is on screen.
  */
 using System;
 using System.Media;
@@ -26,6 +27,11 @@
 		/// Set only by OnConfirmDaily when some records fail; OnUnload closes it if present.
 		/// </summary>
 		ErrorListWindow errorWin;
+		/// <summary>
+		/// Rec id of the record whose log is in the log pane, 0 when the pane shows none. Set only
+		/// by ShowLog.
+		/// </summary>
+		int logDailyId = 0;
 		protected override void OnLoad ()
 		{
 			DateTime now = Session.Now;
@@ -56,6 +62,8 @@
 			// Gathers the fields marked [qp] inside .flat_bar into the query parameters.
 			Dictionary<string, object> param = this.ToQueryParam (".flat_bar", "[qp]");
 			Q("#daily_payment_list").DbPageBind ("finance.DailyPayment.query", param);
+			// The record whose log is shown may not be in the new result.
+			ClearLog ();
 		}
 		/// <summary>
 		/// 记账单选择
@@ -66,7 +74,36 @@
 			Element trDaily = Q ("#daily_payment_list > tr:checked");
 			if (trDaily == null || !trDaily.IsValid ())
 				return;
-			Q ("#log_list").DbBind ("finance.DailyPayment.getLogs",trDaily.RecId());
+			ShowLog (trDaily.RecId ());
+		}
+		/// <summary>
+		/// 显示指定记账单的日志
+		/// </summary>
+		void ShowLog (int dailyId)
+		{
+			logDailyId = dailyId;
+			Q ("#log_list").DbBind ("finance.DailyPayment.getLogs", dailyId);
+		}
+		/// <summary>
+		/// 记账单变更后重新加载日志
+		/// </summary>
+		void ReloadLog (params int[] changedIds)
+		{
+			// The pane is left alone unless the record it shows is one of the changed ones.
+			if (Array.IndexOf (changedIds, logDailyId) < 0)
+				return;
+			ShowLog (logDailyId);
+		}
+		/// <summary>
+		/// 清空日志
+		/// </summary>
+		void ClearLog ()
+		{
+			// Nothing is shown yet, so no query is needed.
+			if (logDailyId == 0)
+				return;
+			// No record has rec id 0, so binding to it leaves the pane empty.
+			ShowLog (0);
 		}
 		/// <summary>
 		/// 记账单新建
@@ -91,9 +128,13 @@
 				Alert ("请选择要修改的账单");
 				return;
 			}
+			// The rec id is read before the refresh, which may replace the selected row.
+			int dailyId = selected.RecId ();
 			// Passing the row's rec id makes the edit window load and edit that record.
-			if (DoModal<DailyPaymentEditWindow, int> (null, selected.RecId ()) == (int)DialogResult.OK)
-				Q ("#daily_payment_list").DbRefresh (); 
+			if (DoModal<DailyPaymentEditWindow, int> (null, dailyId) == (int)DialogResult.OK) {
+				Q ("#daily_payment_list").DbRefresh ();
+				ReloadLog (dailyId);
+			}
 		}
 		/// <summary>
 		/// 删除记账单
@@ -114,9 +155,14 @@
 			}
 			if (!Confirm ("确定删除该条单据吗?"))
 				return;
-			DB.Call ("finance.DailyPayment.delete", trRow.RecId ());
+			// The rec id is read before the refresh, which removes the row.
+			int dailyId = trRow.RecId ();
+			DB.Call ("finance.DailyPayment.delete", dailyId);
 			Alert ("删除成功");
 			Q ("#daily_payment_list").DbRefresh ();
+			// The log of another record stays on screen.
+			if (dailyId == logDailyId)
+				ClearLog ();
 		}
 		/// <summary>
 		/// 记账单确认
@@ -150,6 +196,8 @@
 			}
 			Alert ("确认成功");
 			Q ("#daily_payment_list").DbRefresh ();
+			// Failed rows are included; reloading their log does no harm.
+			ReloadLog (orderIds.ToArray ());
 		}
 		[UpdatePopupUI("#daily_menu")]
 		void OnInitPopupMenu(Element e)
